The tolerance box on the OSR axis control only works while the stored tolerance already fits the spin box's range. A stored tolerance of 0, or one above the box's maximum, makes the data binding throw while the control is built, so the OSR wizard page cannot show that axis at all. The allowed range also ignores the axis, so the tolerance can be set wider than the whole axis. Out-of-range stored values should be brought into range and visibly flagged rather than failing. The upper limit should shrink to the axis span, and callers should be able to read the range and the flag.

Today the Tolerance property is a thin wrapper around numTolerance. The getter casts Value to int, and the setter assigns the incoming int straight to numTolerance.Value. The comment above that assignment already states the weakness: NumericUpDown throws ArgumentOutOfRangeException for anything below its minimum of 1, so a stored tolerance of 0 cannot be set. The same is true above the maximum, whatever the resources give it. The setter is reached through the "Tolerance" data binding that the parameterized constructor adds against the OSR object. A bad stored value therefore surfaces while the wizard builds the page, inside the constructor that the OSR configuration form calls once per axis, and is not caught anywhere in the control.

The second gap is that the range is fixed by the designer and has nothing to do with the axis. The constructor carefully works out UpperBoundValue and LowerBoundValue, in degrees for a rotating joint and millimetres for a translating one. Yet a tolerance larger than the distance between those bounds stays accepted, although it cannot mean anything on that axis.

I want the setter to stop throwing. It should take the value it is given, bring it inside the current minimum and maximum, and remember when it had to do so. I considered lowering numTolerance.Minimum to 0 so that a stored 0 simply fits. The designer sets the minimum to 1 on purpose, though, and the existing comment treats 1 as the smallest valid tolerance, so I keep that floor and adjust instead. I also considered catching the exception in the setter and ignoring the value. That would leave the box showing a stale number with nothing to tell the user, so clamping with a visible mark is better.

For the mark I use the tolerance label. When the shown tolerance differs from what was assigned, labelTolerance turns red. When the flag clears, the label goes back to its inherited colour through ResetForeColor, so it does not pin a hard-coded system colour. The control already uses System.Drawing.Color fully qualified, so no new using is needed. A read-only ToleranceAdjusted property exposes the same state, so the form can warn or refuse to save if it wants to.

The range becomes readable through ToleranceMinimum and ToleranceMaximum. ToleranceMaximum can also be set, but I do not want it to ever exceed what the designer allowed. The designer value is probably a deliberate cap, so I capture numTolerance.Maximum right after InitializeComponent in the default constructor. The setter then takes the smaller of the requested value and that captured cap, and never less than the minimum. Shrinking only, never widening beyond the designer value, seems the conservative choice. FitToleranceToAxis sets ToleranceMaximum to UpperBoundValue minus LowerBoundValue. UpperBoundValue is assigned int values in the constructor after an explicit cast from Math.Round, so it is probably an int property and the subtraction stays in int. That still has to be checked against the base class.

The order in the parameterized constructor matters. The bindings are added after the bounds are set, so FitToleranceToAxis must run before the "Tolerance" binding pushes the stored value. Otherwise the stored value would be clamped against the designer range rather than the axis range. I put the call right after numTolerance.Enabled is set to false and extend the existing comment so it still describes the order truthfully: bounds and tolerance range first, bindings after.

The ToleranceChanged event needs care. The setter raises it through ValueChanged when the number changes, and explicitly when it does not, and I keep that contract. The comparison now uses the clamped value, so assigning 0 while the box shows 1 counts as unchanged and fires the event once, just as assigning 1 does today. I update the adjusted flag before touching numTolerance.Value, so a ToleranceChanged handler already sees the correct ToleranceAdjusted.

The flag must clear when the user changes the tolerance by hand, and must not clear when the setter itself changes the box. The handler cannot tell those apart from the event alone. A settingTolerance field guards the setter's assignment inside try/finally. numTolerance_ValueChanged clears the flag only when that guard is off, and still calls OnToleranceChanged in every case. ToleranceMaximum uses the same guard, because NumericUpDown constrains Value itself when Maximum drops below it and raises ValueChanged. In that case I set the flag beforehand, since the shown tolerance no longer matches the last assigned one.

Take a translating axis with bounds 0 and 50 and a stored tolerance of 80, assuming the designer maximum is at least 80. Today the binding assigns 80, NumericUpDown accepts it, and the user sees a tolerance wider than the axis. Afterwards FitToleranceToAxis makes the maximum 50. The binding's 80 is clamped to 50, ToleranceAdjusted is true, the label is red, and ToleranceChanged fires through ValueChanged. A stored 0 today throws ArgumentOutOfRangeException. Afterwards the box keeps 1, the event fires once through the unchanged path, and the flag and red label show the adjustment.

There are edge cases at the bounds. If UpperBoundValue equals LowerBoundValue, or the bounds arrive reversed, the span is zero or negative. The Math.Max with ToleranceMinimum keeps the maximum at 1, so NumericUpDown never sees a maximum below its minimum. If the span is larger than the designer maximum, nothing changes compared with today. An in-range assignment after an adjusted one clears the flag and resets the label. An out-of-range user entry is constrained by NumericUpDown itself before ValueChanged, so it never sets the flag.

One visible difference for callers is that constructing the control no longer fails on an out-of-range stored tolerance. The binding is two-way with OnPropertyChanged, so the clamped value probably flows back into the OSR object when ValueChanged fires. After the wizard saves, the stored tolerance is then the one the user saw. That is the intended outcome, but the form may want to check ToleranceAdjusted before saving. Existing calls to the constructor, Tolerance, MeasurementUnitName and MaximizeLimits keep their signatures, and the OSR configuration form's uses compile unchanged.

The comment in the Tolerance setter has to change, because the claim that a stored 0 cannot be set becomes false. The new comment says values are brought into the accepted range and that 0 shows as the minimum with the flag set. The remark about when ToleranceChanged fires stays, since that behaviour is preserved.

A test should pin down several things. Assigning 0 yields Tolerance 1, ToleranceAdjusted true and exactly one ToleranceChanged. Assigning a value above ToleranceMaximum yields the maximum and the flag. A following in-range assignment clears the flag. FitToleranceToAxis with bounds 0 and 50 gives a maximum of min(50, designer maximum). Equal bounds give a maximum of 1. Lowering ToleranceMaximum below the current tolerance lowers the tolerance and sets the flag before ToleranceChanged handlers run. A simulated user change through the spin box clears the flag.

@@ -13,6 +13,11 @@
 		private string toleranceText;
 		private NumericUpDown numTolerance;
 		private Label labelTolerance;
+		// Largest tolerance the designer allows; the axis range can only lower it.
+		private int designToleranceMaximum;
+		// True while this control itself is changing numTolerance.
+		private bool settingTolerance;
+		private bool toleranceAdjusted;
 
 		private void InitializeComponent()
 		{
@@ -75,12 +80,23 @@
 			}
 			set
 			{
-				// NumericUpDown throws ArgumentOutOfRangeException for values below its minimum of
-				// 1, so a stored tolerance of 0 cannot be set.
+				// NumericUpDown throws ArgumentOutOfRangeException for values outside its range, so
+				// the value is first brought inside ToleranceMinimum..ToleranceMaximum; a stored
+				// tolerance of 0 is shown as the minimum of 1 and ToleranceAdjusted is set.
 				// Setting Value raises ValueChanged, and so the event, when the number changes; an
 				// unchanged value fires it here once.
-				bool unchanged = this.numTolerance.Value == value;
-				this.numTolerance.Value = value;
+				int accepted = this.ClampTolerance( value );
+				bool unchanged = this.numTolerance.Value == accepted;
+				this.SetToleranceAdjusted( accepted != value );
+				this.settingTolerance = true;
+				try
+				{
+					this.numTolerance.Value = accepted;
+				}
+				finally
+				{
+					this.settingTolerance = false;
+				}
 				if( unchanged )
 					this.OnToleranceChanged();
 			}
@@ -114,12 +130,73 @@
 			this.LowerLimitValue = this.LowerBoundValue;
 		}
 
+		/// <summary>
+		///   Limits the tolerance to the width of the axis, so that it can not be set wider than the
+		///   whole range between LowerBoundValue and UpperBoundValue.
+		/// </summary>
+		public void FitToleranceToAxis()
+		{
+			this.ToleranceMaximum = this.UpperBoundValue - this.LowerBoundValue;
+		}
+
 		public event EventHandler ToleranceChanged;
 
 		protected virtual void OnToleranceChanged()
 		{
 			if( this.ToleranceChanged != null )
 				this.ToleranceChanged( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		///   Smallest tolerance the control accepts.
+		/// </summary>
+		public int ToleranceMinimum
+		{
+			get
+			{
+				return ( int )this.numTolerance.Minimum;
+			}
+		}
+
+		/// <summary>
+		///   Largest tolerance the control accepts. It never exceeds the maximum given by the designer
+		///   and never drops below ToleranceMinimum. Lowering it below the current tolerance lowers the
+		///   tolerance as well, which raises ToleranceChanged and sets ToleranceAdjusted.
+		/// </summary>
+		public int ToleranceMaximum
+		{
+			get
+			{
+				return ( int )this.numTolerance.Maximum;
+			}
+			set
+			{
+				int maximum = Math.Max( this.ToleranceMinimum, Math.Min( value, this.designToleranceMaximum ) );
+				if( this.Tolerance > maximum )
+					this.SetToleranceAdjusted( true );
+				this.settingTolerance = true;
+				try
+				{
+					this.numTolerance.Maximum = maximum;
+				}
+				finally
+				{
+					this.settingTolerance = false;
+				}
+			}
+		}
+
+		/// <summary>
+		///   True when the tolerance on display differs from the last value assigned through
+		///   Tolerance because that value lay outside the accepted range. Cleared by the next
+		///   in-range assignment or when the user changes the tolerance.
+		/// </summary>
+		public bool ToleranceAdjusted
+		{
+			get
+			{
+				return this.toleranceAdjusted;
+			}
 		}
 
 		protected override void OnIsEnabledChanged()
@@ -139,6 +216,7 @@
 		public OSRControl()
 		{
 			this.InitializeComponent();
+			this.designToleranceMaximum = ( int )this.numTolerance.Maximum;
 			
 			// disable the IsEnabled checkbox, since this axis can't be disabled.
 			this.AllowUserEnabling = false;
@@ -171,9 +249,10 @@
                 this.MeasurementUnitName = "[mm]";
             }
 			this.numTolerance.Enabled = false;
-
-			// Bindings are added after the bounds are set, so the stored limits are applied
-			// against the axis range already in place.
+			this.FitToleranceToAxis();
+
+			// Bindings are added after the bounds and the tolerance range are set, so the stored
+			// limits and tolerance are applied against the axis range already in place.
 			this.DataBindings.Add( "Tolerance", osr, "Tolerance", false, DataSourceUpdateMode.OnPropertyChanged );
 			this.DataBindings.Add( "LowerLimitValue", osr, "LowerLimit", false, DataSourceUpdateMode.OnPropertyChanged );
 			this.DataBindings.Add( "UpperLimitValue", osr, "UpperLimit", false, DataSourceUpdateMode.OnPropertyChanged );
@@ -182,7 +261,26 @@
 
 		private void numTolerance_ValueChanged( object sender, EventArgs e )
 		{
+			// A change made by the user replaces whatever value was adjusted before.
+			if( !this.settingTolerance )
+				this.SetToleranceAdjusted( false );
 			this.OnToleranceChanged();
+		}
+
+		private int ClampTolerance( int value )
+		{
+			return Math.Max( this.ToleranceMinimum, Math.Min( value, this.ToleranceMaximum ) );
+		}
+
+		private void SetToleranceAdjusted( bool adjusted )
+		{
+			if( this.toleranceAdjusted == adjusted )
+				return;
+			this.toleranceAdjusted = adjusted;
+			if( adjusted )
+				this.labelTolerance.ForeColor = System.Drawing.Color.Red;
+			else
+				this.labelTolerance.ResetForeColor();
 		}
 
 
